When the user picks another tax year in the filter of the enquiry file list, the grid keeps showing the rows of the previous year until something else triggers a reload. The year on screen and the listed files then disagree, which is misleading. The list should reload as soon as a different year is chosen, without extra reloads while the window is loading or when the year stays the same.

The designer block for `taxYearFilterCombo` sets its value member, size, style controller and tab index, but connects no handler for a changed value. The filter therefore only takes effect when `UpdateSettings` next copies the combo into `Settings.TaxYearFilter`. Suppose `Settings.TaxYearFilter` is 7 and the user picks the year with Id 8. Under the present lines the combo shows the new year, while `Settings` still holds 7 and the rows still belong to year 7. Nothing in the combo's own setup starts a reload.

I connect the control's standard `EditValueChanged` event to a handler that calls the existing `Refill` routine. `Refill` should already bring `Settings` up to date before it queries, so the handler does not assign the year itself and there is no second way of filling the grid. With 7 stored and 8 chosen, the handler sees two different values and reloads at once. I connect the event next to the combo's other properties rather than during loading, because that setup belongs to the control and cannot attach the handler twice if loading is ever repeated.

The handler needs two conditions. It returns while `Loaded` is false, because `UpdateSettings` also leaves `Settings` alone in that state, and a reload at that point would be premature. It also returns when the chosen year equals `Settings.TaxYearFilter`. This matters when code writes a year to `Settings` first and then shows it in the combo, as is probably the case for saved form settings. If 8 is already stored and the combo changes to 8, the event fires but causes no query, so that path keeps whatever reload behaviour it has now.

The comparison must interpret the combo exactly as `UpdateSettings` does, so I move the conversion into `GetSelectedTaxYearId` and use it in both places. An int value gives that Id, and anything else gives 0, as before. If the user clears the combo while 7 is stored, the handler compares 0 with 7 and reloads for 0, which is the year that `UpdateSettings` would store for an empty combo anyway. Ignoring the empty value would keep the old year's rows under a blank filter, which is the same mismatch again. I do not try to restore the focused record after a year change, because an enquiry from the previous year is not expected in the new list.

A visible consequence is that each change of the combo's value away from the stored year now costs one query once loading has finished, including changes made by stepping through years with the keyboard. That seems acceptable for a filter with a single field. A test should pin down that changing 7 to 8 after loading reloads once and leaves 8 in `Settings`, that setting the combo to the stored year reloads nothing, that a change before `Loaded` is true reloads nothing, and that clearing the combo stores 0.

@@ -154,14 +154,40 @@
             // left as it is.
             if (Loaded)
             {
-                // Any non-int EditValue, such as an empty selection, is stored as 0, which
-                // ApplySettings later turns back into the current tax year.
-                Settings.TaxYearFilter = 0;
-                if (taxYearFilterCombo.EditValue is int)
-                {
-                    Settings.TaxYearFilter = (int)taxYearFilterCombo.EditValue;
-                }
-            }
+                // An empty selection is stored as 0, which ApplySettings later turns back into the
+                // current tax year.
+                Settings.TaxYearFilter = GetSelectedTaxYearId();
+            }
+        }
+
+        /// <summary>
+        /// Tax year Id chosen in the combo, or 0 for any non-int EditValue, such as an empty
+        /// selection.
+        /// </summary>
+        private int GetSelectedTaxYearId()
+        {
+            if (taxYearFilterCombo.EditValue is int)
+            {
+                return (int)taxYearFilterCombo.EditValue;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Reloads the grid as soon as another tax year is chosen, so the rows always belong to the
+        /// year shown in the combo.
+        /// </summary>
+        private void taxYearFilterCombo_EditValueChanged(object sender, EventArgs e)
+        {
+            // SafeLoad does the first fill itself.
+            if (!Loaded) return;
+
+            // Equal values mean the combo was only brought in step with Settings, so the user has
+            // not chosen another year.
+            if (GetSelectedTaxYearId() == Settings.TaxYearFilter) return;
+
+            // Refill stores the new year in Settings before it queries.
+            Refill();
         }
 
         // <summary>
@@ -725,6 +751,7 @@
             this.taxYearFilterCombo.Size = new System.Drawing.Size(289, 20);
             this.taxYearFilterCombo.StyleController = this.layoutControl1;
             this.taxYearFilterCombo.TabIndex = 4;
+            this.taxYearFilterCombo.EditValueChanged += new System.EventHandler(this.taxYearFilterCombo_EditValueChanged);
             // 
             // taxYearBindingSource
             //
